A PDU can be given the GetBulk type, but there is no way to say how many leading varbinds to fetch once or how many repetitions to ask for on the rest. The request always goes out with zero for both, so an agent has no repeated rows to return and walking a table still takes a round trip per row. Let callers set and read both values, refusing negative ones, and have them survive encoding and decoding. In a decoded GetBulk PDU those numbers should no longer show up as an error status. Other PDU types must keep their present encoding.

The second and third parts of this PDU's body are two integers, and the class treats them as error status and error index whatever the type is. That fits Get, GetNext, Set and responses. In a GetBulk request, SNMPv2 puts non-repeaters and max-repetitions in exactly those positions. The layout is the same, only the meaning differs, and the present code knows just one of the two meanings.

The need follows from how the fields are filled. `errorStatus` and `errorIndex` are private, start at zero, and take other values in `Decode`. A caller building a fresh request therefore has no means of putting anything but zero into either slot. For a Get that is right. For a GetBulk, zero repetitions tells the agent to return nothing for the repeating varbinds, so the type can be chosen but cannot do its job.

The cheapest route is to add accessors that write into `errorStatus` and `errorIndex` under other names and leave the BER code alone. I decide against it because the pairs then leak into each other. If someone asks for ten repetitions and afterwards switches the same PDU to a Get, the Get carries an error index of 10. Likewise `GetErrorStatus` on a bulk request with two non-repeaters answers 2, which reads as a failure code. Separate fields, chosen by the PDU type when encoding and decoding, keep each name honest.

To recognise the type I compare the tag byte with 0xA5, the context tag SNMP assigns to GetBulk. `Encode` already casts `pduType` to a byte for its outer tag, and `Decode` casts the tag it reads back to `PduType`, so the byte is a dependable thing to test. Whether the enum already has a named member for GetBulk still has to be checked; with the byte comparison the behaviour does not depend on it. I put the comparison in one small private method so both directions ask the same question.

Take a GetBulk PDU with request ID 1 that wants no non-repeaters and ten repetitions. Today its three leading integers are 1, 0, 0, in BER 02 01 01, 02 01 00, 02 01 00, and nothing the caller does changes the last two. With the new code, after `SetMaxRepetitions(10)`, they are 1, 0, 10, so the third becomes 02 01 0A. A Get built on the same object, even after that call, still writes 1, 0, 0, because the repetition count is consulted only for the bulk tag.

Going the other way, suppose a PDU with tag 0xA5 arrives with the integers 7, 2, 20. At present that gives an error status of 2 and an error index of 20, although nothing has failed. Under the new lines the error status is 0, `GetNonRepeaters` returns 2 and `GetMaxRepetitions` returns 20. This is the one result that differs for existing callers, and only for a decoded GetBulk. The scanner enumerates the varbinds of a received packet, which is normally a response, and a response keeps its error status as before.

`Decode` can run on a PDU that already holds something, and the varbind list is cleared for that reason. The integers deserve the same treatment, so I assign all four fields on every decode and zero the pair that does not apply. Otherwise a response decoded over an old bulk request would still report the earlier repetitions. One consequence is that whoever decodes into an object and then turns it into a bulk request has to set the counts afterwards.

The protocol defines both values as non-negative, so the setters throw `ArgumentOutOfRangeException` below zero. I put no upper limit on them: the agent is free to return fewer repetitions than requested, and a non-repeaters value larger than the number of varbinds is legal. Decoded values are stored as they come, in keeping with how the error fields are read. The defaults stay at zero, so a bulk PDU whose counts nobody sets encodes just as it does now. I would rather not invent a repetition count, since a sensible one depends on row size and transport.

The opening comment says that error status and index are always written, which stops being true for one type, so it gets a short qualification. GetBulk also requires a message version of at least SNMPv2c. The version is probably chosen where the message is assembled, and it should be checked there before anyone relies on this in the scanner.

Tests should pin down a round trip of a bulk PDU with distinct values such as 2 and 20, so that swapped slots are caught, together with an error status of 0 on the decoded copy. A Get with repetitions set should encode two zeros. Decoding a response with a non-zero error status into a PDU that held bulk counts should yield that status and zero counts. Finally, 0 is accepted by both setters and -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Models an SNMP PDU and its varbinds and converts it to and from BER. Encode writes the request
- * ID, error status, error index and varbinds, then encloses them in the PDU's type tag; Decode
+ * ID, error status, error index (in a GetBulk PDU, non-repeaters and max-repetitions instead) and
+ * varbinds, then encloses them in the PDU's type tag; Decode
  * reads the same layout back and replaces the varbinds. Each NamedValue pairs an ObjectIdentifier
  * with a SerializedValue, and SnmpPdu enumerates them through its VarBindList.
  */
@@ -33,6 +34,13 @@
         private int requestId = Interlocked.Increment(ref lastRequestId) & 0x7FFFFFFF;
         private int errorStatus;
         private int errorIndex;
+        /// <summary>
+        /// The type tag of a GetBulk request, whose body carries non-repeaters and max-repetitions
+        /// where every other PDU has its error status and error index.
+        /// </summary>
+        private const byte GetBulkTag = 0xA5;
+        private int nonRepeaters;
+        private int maxRepetitions;
 
         public VarBindList GetVarBindList()
         {
@@ -52,6 +60,41 @@
         public int GetErrorStatus()
         {
             return errorStatus;
+        }
+
+        /// <summary>
+        /// How many of the leading varbinds a GetBulk request fetches only once.
+        /// </summary>
+        public int GetNonRepeaters()
+        {
+            return nonRepeaters;
+        }
+
+        public void SetNonRepeaters(int nonRepeaters)
+        {
+            if (nonRepeaters < 0)
+                throw new ArgumentOutOfRangeException("nonRepeaters");
+            this.nonRepeaters = nonRepeaters;
+        }
+
+        /// <summary>
+        /// How many successors a GetBulk request asks for on each of the remaining varbinds.
+        /// </summary>
+        public int GetMaxRepetitions()
+        {
+            return maxRepetitions;
+        }
+
+        public void SetMaxRepetitions(int maxRepetitions)
+        {
+            if (maxRepetitions < 0)
+                throw new ArgumentOutOfRangeException("maxRepetitions");
+            this.maxRepetitions = maxRepetitions;
+        }
+
+        private bool IsGetBulk()
+        {
+            return (byte)pduType == GetBulkTag;
         }
 
         internal void Encode(ByteWriter writer)
@@ -61,8 +104,9 @@
             // its type tag.
             int start = writer.Length;
             writer.WriteInteger(requestId);
-            writer.WriteInteger(errorStatus);
-            writer.WriteInteger(errorIndex);
+            bool bulk = IsGetBulk();
+            writer.WriteInteger(bulk ? nonRepeaters : errorStatus);
+            writer.WriteInteger(bulk ? maxRepetitions : errorIndex);
             int list = writer.Length;
             foreach (NamedValue varBind in varBindList)
             {
@@ -83,8 +127,15 @@
             // it is, not rejected.
             pduType = (PduType)tag;
             requestId = (int)pdu.ReadInteger();
-            errorStatus = (int)pdu.ReadInteger();
-            errorIndex = (int)pdu.ReadInteger();
+            int first = (int)pdu.ReadInteger();
+            int second = (int)pdu.ReadInteger();
+            // The type decides what the two integers mean. The pair that does not apply is zeroed,
+            // so a reused PDU keeps nothing from its earlier contents.
+            bool bulk = IsGetBulk();
+            errorStatus = bulk ? 0 : first;
+            errorIndex = bulk ? 0 : second;
+            nonRepeaters = bulk ? first : 0;
+            maxRepetitions = bulk ? second : 0;
             BerReader list = pdu.ReadSequence(0x30);
             // Clearing first means decoding into a reused PDU replaces its varbinds instead of
             // appending to them.
